Each of the pop-up loaders in MainMenu (options, are-you-sure, mp3 player) repeats the same block that pauses the game clock and locks player input when a GameManager exists. The two closing paths, GUIOff and ReturnToPreviousDelegate, repeat the reverse block. Five copies of one pair of assignments can easily drift apart, for example when a new pop-up is added or another piece of state needs freezing. The freeze and unfreeze logic should live in one place.

Pop-up behaviour must stay exactly as it is today, including the log messages and GUIOff's cutscene exception.

Today MainMenu opens pop-ups through three public methods: LoadOptions, LoadAreYouSure and LoadMp3Player. Each one runs the same four-line block. If GameManager.Exists(), it sets GameManager.i.clockPaused and PlayerController.i.inputLocked to true. It then writes a Debug.Log line and passes its delegate to LoadReplacementDelegate. The only things that differ between the three are the delegate and the log text. ReturnToPreviousDelegate and GUIOff both carry the mirror image: inside a GameManager.Exists() guard, they set the same two fields back to false. That is five copies of the rule "the clock and the input lock move together". Nothing enforces that rule except care.

The risk is easy to describe. Suppose a fourth pop-up is added by copying one of the loaders, or a third piece of game state has to be frozen while a menu is up. Every copy then has to be found and changed in step. If one copy is missed, the game ends up paused with input unlocked, or the reverse. Callers already depend on the unfreeze half. The are-you-sure delegate closes itself through ReturnToPreviousDelegate, and the level-complete flow calls GUIOff. Those paths have to keep doing exactly what they do now.

I want two small private helpers. The first, SetGameFrozen(bool frozen), holds the GameManager.Exists() check and writes the same value to clockPaused and inputLocked. The second, OpenPopUp(MainMenuDelegate popUp, string logMessage), calls SetGameFrozen(true), logs the message and hands the delegate to LoadReplacementDelegate. That is the exact order the three loaders use today. Each loader then shrinks to one call with its own delegate and its own message. ReturnToPreviousDelegate clears popUpDelegate and calls SetGameFrozen(false).

I considered folding the freeze into LoadReplacementDelegate itself. That would put the pause logic next to the toggle, but LoadReplacementDelegate is public, and today it does not touch the clock. A caller that swaps a pop-up through it directly would suddenly pause the game, which is a behaviour change the task does not ask for. I also considered one generic public loader that takes a delegate. LoadOptions and LoadMp3Player are what the buttons in OnGUI call, and the three named methods are probably what other code calls, so they stay as thin wrappers, and the new helpers stay private.

GUIOff needs care. Its guard is GameManager.Exists() && !SingletonScript<CutsceneManager>.i.isPlaying(). Because && short-circuits, the CutsceneManager singleton is only touched when a GameManager exists. If I dropped the Exists() part and relied on the helper's own check, GUIOff would start reaching for CutsceneManager on the plain menu. That singleton may not exist there, and accessing it could create it or fail. So GUIOff keeps its full condition and only replaces the two assignments with SetGameFrozen(false). The helper then checks Exists() a second time. That is redundant but cheap, and it keeps the original evaluation order intact. The documented exception also holds: during a cutscene GUIOff leaves the game frozen, while ReturnToPreviousDelegate still unfreezes unconditionally.

LoadAreYouSure currently logs "Loading options screen", the same text as LoadOptions. That looks like a copy slip. This is a pure restructuring, though, and log text is output someone might grep for, so I pass that exact string through OpenPopUp unchanged. The messages for the options and mp3 loaders stay "Loading options screen" and "Loading mp3 player screen". The comment that sat in LoadOptions, saying the pause applies only when a GameManager exists, moves to the summary of SetGameFrozen, where the rule now lives. The class header still describes the Load methods and ReturnToPreviousDelegate accurately, so it needs no change.

Walking two cases through confirms nothing shifts. First, on the plain menu with no GameManager, the options button calls LoadOptions. Today the Exists() check fails, "Loading options screen" is logged, and popUpDelegate becomes optionsDelegate. Under the new lines, OpenPopUp calls SetGameFrozen(true), whose Exists() check fails. It then logs the same text and calls LoadReplacementDelegate(optionsDelegate), giving the same result.

Second, in game with the mp3 pop-up already open, the player presses the music button again. Today LoadMp3Player sets clockPaused and inputLocked to true and logs "Loading mp3 player screen". LoadReplacementDelegate then sees that popUpDelegate equals mp3Delegate and calls ReturnToPreviousDelegate, which nulls the pop-up and sets both fields to false. The net result is a closed pop-up and a running clock. Under the new lines, SetGameFrozen(true) runs, the same log line appears, the toggle calls ReturnToPreviousDelegate, and that calls SetGameFrozen(false). The end state is identical.

Nothing outside the class needs to change. The public methods keep their names and signatures, and the fields the scene setup assigns (optionsDelegate, mp3Delegate, areYouSureDelegate) are untouched. The only new members are private.

A test should pin down four things. Each of the three loaders sets both clockPaused and inputLocked to true when a GameManager exists, logs its existing message, and sets popUpDelegate to its delegate. Calling the same loader twice leaves the pop-up closed and both flags false. ReturnToPreviousDelegate unfreezes even while a cutscene is playing. GUIOff leaves both flags true while a cutscene plays, clears them otherwise, and never touches CutsceneManager when no GameManager exists.

@@ -100,6 +100,30 @@
 		return popUpDelegate != null;
 	}
 	
+	/// <summary>
+	/// Pauses or resumes the game clock and locks or unlocks player input together. Does nothing
+	/// on the plain menu, where no GameManager exists.
+	/// </summary>
+	private void SetGameFrozen(bool frozen)
+	{
+		if (GameManager.Exists())
+		{
+			GameManager.i.clockPaused = frozen;
+			PlayerController.i.inputLocked = frozen;
+		}
+	}
+	
+	/// <summary>
+	/// Freezes the game, logs and hands the pop-up to LoadReplacementDelegate, which closes it
+	/// instead if it is already open.
+	/// </summary>
+	private void OpenPopUp(MainMenuDelegate popUp, string logMessage)
+	{
+		SetGameFrozen(true);
+		Debug.Log(logMessage);
+		LoadReplacementDelegate(popUp);
+	}
+	
 	protected void OnGUI()
 	{
 		// Runs once. When nextMainMenuLoadsMap is set, the menu opens on the map with its default
@@ -166,37 +190,17 @@
 	
 	public void LoadOptions()
 	{
-		// Pause and input lock apply only when a GameManager exists, so on the plain menu this
-		// just opens the pop-up.
-		if (GameManager.Exists())
-		{
-			GameManager.i.clockPaused = true;
-			PlayerController.i.inputLocked = true;
-		}
-		Debug.Log("Loading options screen");
-		LoadReplacementDelegate(optionsDelegate);
+		OpenPopUp(optionsDelegate, "Loading options screen");
 	}
 	
 	public void LoadAreYouSure()
 	{
-		if (GameManager.Exists())
-		{
-			GameManager.i.clockPaused = true;
-			PlayerController.i.inputLocked = true;
-		}
-		Debug.Log("Loading options screen");
-		LoadReplacementDelegate(areYouSureDelegate);
+		OpenPopUp(areYouSureDelegate, "Loading options screen");
 	}
 	
 	public void LoadMp3Player()
 	{
-		if (GameManager.Exists())
-		{
-			GameManager.i.clockPaused = true;
-			PlayerController.i.inputLocked = true;
-		}
-		Debug.Log("Loading mp3 player screen");
-		LoadReplacementDelegate(mp3Delegate);
+		OpenPopUp(mp3Delegate, "Loading mp3 player screen");
 	}
 	
 	/// <summary>
@@ -228,10 +232,10 @@
 	{
 		currentDelegate = null;
 		
+		// Exists() is checked first so CutsceneManager is not touched on the plain menu.
 		if (GameManager.Exists() && !SingletonScript<CutsceneManager>.i.isPlaying())
 		{
-			GameManager.i.clockPaused = false;
-			PlayerController.i.inputLocked = false;
+			SetGameFrozen(false);
 		}
 	}
 	
@@ -243,10 +247,6 @@
 	{
 		popUpDelegate = null;
 		
-		if (GameManager.Exists())
-		{
-			GameManager.i.clockPaused = false;
-			PlayerController.i.inputLocked = false;
-		}
+		SetGameFrozen(false);
 	}
 }
